The startup check in Main mixes three jobs: querying the kernel for the device info, decoding the model name from the returned bytes, and deciding whether to run the form. The "Unsupported device" message box is written out twice with identical arguments, once for a failed query and once for a model that does not match. The two copies can drift apart, and the decode loop's limit only makes sense after working it out from the buffer size. Tidy this so the rejection exists once and Main reads as a plain decision. What the user sees must not change on any device.

Main currently does everything itself. It declares the buffer and sizes, computes the control code, calls KernelIoControl, checks the result, builds sDevice from the returned bytes, and compares that string with the expected model name. Each step is small, but the decision that matters, run the form or refuse, sits at the bottom beneath marshalling details. A maintainer who only wants to know when the application refuses to start has to read all of it.

The concrete duplication is the refusal. When dwRet is zero, Main shows "Unsupported device" with an OK button and an exclamation icon, then returns. When the name does not match, the else branch makes the same MessageBox.Show call with the same five arguments. Nothing ties the two together, so rewording one and forgetting the other would make two equivalent refusals look different. Both outcomes mean the same thing to the user, so one refusal path is enough.

I split the work at its natural seam. A private ReadDeviceModel owns the buffer, the kernel call and the decoding, and returns the name. Main calls it, compares the result and either runs WirelessManager or shows the message. The other obvious route is a small helper that only shows the message box, called from both places. That removes the repeated arguments but keeps two refusal branches and leaves the decoding inside Main, so it solves the smaller half of the problem.

For a failed query I return null. The string equality operator accepts null and gives false against a non-null literal, so Main needs no extra branch and the failure falls into the same else as a wrong model. Null also says plainly that no name was obtained, whereas a partly built string would blur failure and mismatch. Because this is implicit at the call site, I put a comment in the else branch saying that a failed query ends there too.

The loop deserves the same treatment. Today it runs while cnt is below Data.Length - 4, which is 24 - 4 = 20, stepping by two, so it reads offsets 0, 2, and so on up to 18 and yields ten characters. The ten is what the code cares about, yet it is derived from the buffer size and an unexplained 4. With MODEL_NAME_LENGTH set to 10, cnt runs from 0 to 9 and the read offset is cnt * 2, which gives the same ten offsets in the same order. I keep decoding one byte at a time through Encoding.ASCII; decoding the pairs as UTF-16 would be shorter, but it would treat a non-zero second byte differently.

Two inputs show that the results hold. Suppose the call returns 0. The present code shows the message box and leaves Main; the new code gets null from ReadDeviceModel, the comparison is false, and the else branch shows the same box once before Main ends. Now suppose the call succeeds and the buffer starts with the bytes 0x41, 0x00, 0x42, 0x00 and is zero after that. Both versions build "AB" followed by eight NUL characters, which is ten characters long and still does not match, so both show the message.

The control code also moves out of the method body into a static readonly field. It cannot be a const, because it is produced by calling CTL_CODE, but every argument is a constant, so the value is still 0x0101305C. CTL_CODE stays public with its signature unchanged. Its summary says "For the call in Main", which stops being true, so it now refers to IOCTL_HAL_GET_DEVICE_INFO. The comment at the top of the file credits Main with the query and the decoding, and it needs the same correction.

One oddity I leave alone on purpose. The call passes 16 as the output size although the buffer holds 24 bytes and the name is read from offsets up to 18. Whether the platform's handler honours that size or fills more anyway is something only the hardware can answer, and changing the number could change which devices are accepted. That would need to be checked on a real unit, so the 16 and the 24 both stay as they are.

The kernel call makes an automated test awkward, so the checks are probably manual ones on a device or emulator. They should pin down that a matching model still opens the form with no dialog, that a successful query with another name shows exactly one dialog and exits, and that a failed query does the same with identical text, button and icon. The failed query matters most, since it is the only case whose route through the code changes. Main also has to keep its MTAThread attribute, because ReadDeviceModel now sits directly above it.

@@ -1,8 +1,8 @@
 /*
- * Starts the application only on one supported hardware model. Main builds a HAL device-info
- * control code with CTL_CODE and queries the kernel through KernelIoControl. It then turns the
- * returned bytes into a string and runs the WirelessManager form when that string matches the
- * expected model name. Otherwise it shows an error and exits.
+ * Starts the application only on one supported hardware model. ReadDeviceModel queries the kernel
+ * for the HAL device info through KernelIoControl and turns the returned bytes into a string. Main
+ * runs the WirelessManager form when that string matches the expected model name. Otherwise,
+ * including when the query fails, it shows an error and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +29,13 @@
         private const UInt32 FILE_DEVICE_HAL = 0x00000101;
         private const UInt32 METHOD_BUFFERED = 0;
         private const UInt32 FILE_ANY_ACCESS = 0;
+        private static readonly UInt32 IOCTL_HAL_GET_DEVICE_INFO = CTL_CODE(FILE_DEVICE_HAL, 0x0c17, METHOD_BUFFERED, FILE_ANY_ACCESS);
+
+        // Number of characters in the model name. Each one takes two bytes in the device info.
+        private const int MODEL_NAME_LENGTH = 10;
+
         /// <summary>
-        /// Packs the fields the same way as the Windows CTL_CODE macro. For the call in Main,
+        /// Packs the fields the same way as the Windows CTL_CODE macro. For IOCTL_HAL_GET_DEVICE_INFO,
         /// (0x101 &lt;&lt; 16) | (0x0C17 &lt;&lt; 2) gives 0x0101305C.
         /// </summary>
         public static UInt32 CTL_CODE(UInt32 DeviceType, UInt32 Function, UInt32 Method, UInt32 Access)
@@ -39,36 +44,37 @@
         }
 
         /// <summary>  
-        /// The main entry point for the application.  
+        /// Reads the model name from the HAL device info. Returns null when the query fails.
         /// </summary>  
+        private static String ReadDeviceModel()
+        {
+            UInt32 dwOutSize = 16;
+            UInt32 dwRLen = 0;
+            Byte[] Data = new Byte[24];
+            String sDevice = "";
+            
+
+            // A zero return means the call failed, so there is no name to read from the buffer.
+            UInt32 dwRet = KernelIoControl(IOCTL_HAL_GET_DEVICE_INFO, IntPtr.Zero, 0, Data, dwOutSize, ref dwRLen);
+            
+
+            if (0 == dwRet)
+                return null;
+
+            // Takes the first byte of each two-byte pair.
+            for (int cnt = 0; cnt < MODEL_NAME_LENGTH; cnt++)
+                sDevice += Encoding.ASCII.GetString(Data, cnt * 2, 1);
+
+            return sDevice;
+        }
+
+        /// <summary>
+        /// The main entry point for the application.
+        /// </summary>
         [MTAThread]
         static void Main()
         {
-            // Check the hardware  
-
-            UInt32 dwRet = 0;
-            UInt32 dwOutSize = 16;
-            UInt32 dwRLen = 0;
-            Byte[] Data = new Byte[24];
-            UInt32 IOCTL_HAL_GET_DEVICE_INFO = CTL_CODE(FILE_DEVICE_HAL, 0x0c17, METHOD_BUFFERED, FILE_ANY_ACCESS);
-            String sDevice = "";
-            
-
-            // A zero return means the call failed, so the device is reported as unsupported before
-            // any bytes are read.
-            dwRet = KernelIoControl(IOCTL_HAL_GET_DEVICE_INFO, IntPtr.Zero, 0, Data, dwOutSize, ref dwRLen);
-            
-
-            if (0 == dwRet)
-            {
-                MessageBox.Show("Unsupported device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-             // Takes the first byte of each two-byte pair. With the 24-byte buffer, cnt runs 0, 2,
-             // ... 18, so exactly 10 characters are built.
-             for (int cnt = 0; cnt < Data.Length - 4; cnt += 2)
-                sDevice += Encoding.ASCII.GetString(Data, cnt, 1);
+            String sDevice = ReadDeviceModel();
 
              // The comparison is exact and case-sensitive against a ten-character model name.
              if (sDevice == "CIPHER6160")
@@ -76,7 +82,10 @@
                  Application.Run(new WirelessManager());
              }                 
              else 
+             {
+                 // A failed query ends here as well, since ReadDeviceModel then returns null.
                  MessageBox.Show("Unsupported device", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+             }
         }
 
 
